The slider can only be moved by grabbing its handle. Tapping or clicking elsewhere on the bar does nothing, which is awkward on small screens. When the finger or mouse lets go, the handle stays where the pointer was and not where its value is drawn. Also, when the range has no integer midpoint, such as 0..5, the end values are drawn off the bar.

A press anywhere along the bar should jump the handle there and continue as a drag. On release the handle should settle on its value's position. Dragging should pick the value whose drawn position is nearest.

Today the slider keeps two mappings between value and position, and they do not agree. Drawing uses m_midValue, the integer midpoint (min + max) / 2, and places the handle at m_sliderLength * m_worldScaleX * (value − mid) / (max − min). Dragging splits the bar into max − min + 1 equal buckets and takes the bucket index. For the settings sliders, which run from −10 to 10, the midpoint is exactly 0, so drawing looks fine. Any range with an odd span breaks it.

Take 0..5 with length 100 at scale 1. The midpoint truncates to 2. Value 5 is drawn at 100·3/5 = 60, which is 10 pixels past the bar's right end at 50. Value 0 is drawn at −40 rather than at the left end. The drag clamps the handle to ±50, so while dragging the handle cannot reach the spot at 60. Once the curValue setter or ContainerScale runs again, it jumps back out.

The bucket mapping also disagrees with the drawn positions. Take 0..4 with length 100. The drawing puts the values at −50, −25, 0, 25 and 50. An offset of 10 is nearer to value 2 at 0 than to value 3 at 25, yet the bucket formula gives (int)(5·60/100) = 3. An existing comment even admits that the handle stays at the finger rather than snapping to the value's position. So after release the handle can sit at a spot that, under the drawing formula, belongs to a different value.

The interaction problem is separate but lives in the same code. Both the touch branch and the mouse branch build a touchSize box around the handle and start a drag only if the press lands in it. A press on the bar outside that box is ignored. Reaching a distant value means first finding the handle and then dragging it all the way across. A bar that jumps to the tapped point is what people expect from a slider.

I want one pair of mappings that everything uses. Position from value puts min at the left end and max at the right end, with the values spread evenly in between: offset = length·scale·((value − min)/(max − min) − 0.5). Value from position is its exact inverse, rounded to the nearest value with Mathf.RoundToInt and then clamped. Mathf is already in use for Clamp and Atan2, so nothing new is needed. With this pair, whatever value the drag reports is the value whose drawn spot lies nearest to the pointer. Snapping the handle to that spot on release then moves it by at most half a step.

I considered keeping the bucket mapping and drawing each value at the centre of its bucket instead. That would stop min and max from reaching the ends of the bar. The bar image would look as if it never fills, and the setter and ContainerScale would disagree with what the settings screen shows today. For −10..10 the new drawing formula is the same as the old one, length·scale·v/20, so existing sliders draw exactly as before. The cost of nearest-value rounding is that the two end values each own only half a step of the bar, not a full bucket. With the track's touch area reaching past the ends and the drag clamped to the ends, they stay easy to reach.

The drag code is copied almost line for line between the touch path and the mouse path: the projection onto the rotated axis, the clamp, the value computation and the action call. I am going to pull it into one private DragTo that takes a screen point. The handle-box construction, which also appears twice, moves into HandleTouchRect. EndDrag clears m_touched and snaps handleOffsetX to ValueToOffset(m_curValue). BeginDrag takes the press point. It grabs the handle as it is if the press is inside the handle box. Otherwise, if the press is inside a track box, it grabs the handle and calls DragTo straight away so the handle jumps under the pointer. Having both input paths go through these helpers keeps touch and mouse behaviour identical.

The track box is centred on m_worldPosition. Its width is scale·(length + touchSize.x), so it reaches half a touch box past each end. Its height is the same as the handle box. It goes through the existing TouchPointInRect, which undoes the widget rotation around the centre, so rotated sliders still work. The handle box is checked first, so grabbing the handle never moves it. Without that, a press slightly off the handle's centre would shift the value by a step.

The action keeps its rule: it fires only when the integer value changes, and DragTo keeps that check. A tap on the bar that lands on a new value now fires the action at once, on the Began phase or the mouse-down frame, which is the point of the feature. Setting curValue from code still never fires it. The setter still clamps and now calls ValueToOffset. The constructor already assigns curValue = m_minValue through the setter, so its separate recomputation of handleOffsetX is redundant and goes. ContainerScale rebuilds the offset through ValueToOffset as well. m_midValue and its comment disappear, since nothing reads them any more.

There is one degenerate case. If min equals max, the present setter computes 0f / 0 and stores NaN in handleOffsetX, so the handle is drawn nowhere. Since the mapping is now in one place, ValueToOffset returns 0 and OffsetToValue returns min for that case. OffsetToValue does the same when the scaled length is not positive, to avoid dividing by zero.

Here are some values for 0..4 with length 100 at scale 1. A drag to offset 10 gives 3 today and 2 afterwards. A drag to offset 15 gives 3 both ways, since 0.65·4 = 2.6 rounds to 3. On release at offset 15 the handle now moves to 25, whereas today it stays at 15. For 0..5, value 5 today is drawn at 60 and afterwards at 50, the bar's end. Value 0 moves from −40 to −50.

For −10..10 with length 200, drawing is unchanged: value 10 at 100, 0 at 0, −10 at −100. So assigning curValue and reading it back gives the same results, clamped to −10 and 10 as before. The Config screen sets the values from stored settings and reads them back, so it is unaffected apart from the new tap-to-jump and the snap on release.

Tests should pin down several things. Set curValue to 5 on a 0..5 slider and check that the handle sits exactly at half the scaled length. Check that a point at offset 10 on a 0..4 slider maps to 2 and a point at offset 15 maps to 3. Check that a press on the bar away from the handle starts a drag and fires the action once. Check that a press on the handle does not change the value. Check that ending a drag leaves handleOffsetX equal to the value's position, and that a min-equals-max slider never yields NaN. The existing −10..10 assertions should keep passing unchanged.

I will also update the class summary so it describes the track taps and the snap, and mend the comments that described the bucket split and the handle-only grab.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Horizontal slider along the widget's rotated x axis, holding an integer value in [min, max].
-/// handleOffsetX is the handle's pixel offset from the widget centre.
+/// handleOffsetX is the handle's pixel offset from the widget centre. min sits at the left end of
+/// the bar and max at the right end. A press on the handle grabs it; a press elsewhere on the bar
+/// jumps the handle there and keeps dragging. On release the handle snaps to its value's position.
 /// </summary>
 public class KWSlider : KWWidget
 {
 	Texture m_sliderImage, m_handleImage;
 	float m_sliderLength;
 	
-	int m_minValue, m_maxValue, m_midValue, m_curValue;
+	int m_minValue, m_maxValue, m_curValue;
 	Vector2 m_touchSize;
 	int m_fingerId;
 	Rect handleRect;
@@ -22,16 +24,13 @@
 		
 		m_minValue = minValue;
 		m_maxValue = maxValue;
-		// Integer midpoint, mapped to the centre of the bar. For example, 0..10 with length 200 at
-		// scale 1 puts value 10 at offset 200*(10-5)/10 = 100, the half length.
-		m_midValue = (m_minValue + m_maxValue) / 2;
 		
 		m_sliderLength = sliderLength;
 		
 		m_touchSize = touchSize;
 		
+		// The setter also places the handle.
 		curValue = m_minValue;
-		handleOffsetX = m_sliderLength * m_worldScaleX * (m_curValue - m_midValue) / (m_maxValue - m_minValue);
 	}
 	
 	public int curValue 
@@ -41,7 +40,7 @@
 			
 			// Clamps to the range. Setting the value from code never invokes the action.
 			m_curValue = Mathf.Clamp(value, m_minValue, m_maxValue);
-			handleOffsetX = m_sliderLength * m_worldScaleX * (m_curValue - m_midValue) / (m_maxValue - m_minValue);
+			handleOffsetX = ValueToOffset(m_curValue);
 		}
 	}
 	
@@ -49,6 +48,115 @@
 		/// Stored in scaled pixels, so it must be recomputed whenever the world scale changes.
 		/// </summary>
 		float handleOffsetX;
+	
+	/// <summary>
+	/// Offset of the handle centre for a value: min at the left end of the bar, max at the right
+	/// end, the values in between spread evenly. For example, 0..5 with length 100 at scale 1 puts
+	/// value 5 at offset 50, the half length.
+	/// </summary>
+	float ValueToOffset(int value)
+	{
+		if (m_maxValue == m_minValue)
+			return 0;
+		float t = (float)(value - m_minValue) / (m_maxValue - m_minValue);
+		return m_sliderLength * m_worldScaleX * (t - 0.5f);
+	}
+	
+	/// <summary>
+	/// Inverse of ValueToOffset: the value whose handle position lies nearest to the offset. With
+	/// 0..4, length 100 and scale 1 the values are drawn 25 pixels apart, so offset 10 gives 2 and
+	/// offset 15 gives 3.
+	/// </summary>
+	int OffsetToValue(float offset)
+	{
+		float length = m_sliderLength * m_worldScaleX;
+		if (m_maxValue == m_minValue || length <= 0)
+			return m_minValue;
+		float t = offset / length + 0.5f;
+		int val = m_minValue + Mathf.RoundToInt(t * (m_maxValue - m_minValue));
+		return Mathf.Clamp(val, m_minValue, m_maxValue);
+	}
+	
+	/// <summary>
+	/// Component of a screen point's offset from the widget centre along the rotated slider axis.
+	/// </summary>
+	float AxisOffset(Vector2 screenPos)
+	{
+		Vector2 dp = screenPos - m_worldPosition;
+		float mag = dp.magnitude;
+		float angle = Mathf.Atan2(dp.y, dp.x) - m_worldRotation * Mathf.Deg2Rad;
+		return mag * Mathf.Cos(angle);
+	}
+	
+	/// <summary>
+	/// touchSize box around the handle, unrotated.
+	/// </summary>
+	Rect HandleTouchRect()
+	{
+		Rect rect = new Rect();
+		rect.width = m_worldScaleX * m_touchSize.x;
+		rect.height = m_worldScaleY * m_touchSize.y;
+		rect.x = (m_worldPosition.x + handleOffsetX) - rect.width / 2;
+		rect.y = m_worldPosition.y - rect.height / 2;
+		return rect;
+	}
+	
+	/// <summary>
+	/// Box along the whole bar, as tall as the handle's touch box and reaching half a touch box
+	/// past each end so the end values stay easy to hit. Unrotated.
+	/// </summary>
+	Rect TrackTouchRect()
+	{
+		Rect rect = new Rect();
+		rect.width = m_worldScaleX * (m_sliderLength + m_touchSize.x);
+		rect.height = m_worldScaleY * m_touchSize.y;
+		rect.x = m_worldPosition.x - rect.width / 2;
+		rect.y = m_worldPosition.y - rect.height / 2;
+		return rect;
+	}
+	
+	/// <summary>
+	/// Moves the handle to follow a screen point, clamped to the bar, and updates the value. The
+	/// action fires only when the integer value changes.
+	/// </summary>
+	void DragTo(Vector2 screenPos)
+	{
+		float sliderHalfLength = m_worldScaleX * m_sliderLength / 2;
+		handleOffsetX = Mathf.Clamp(AxisOffset(screenPos), -sliderHalfLength, sliderHalfLength);
+		
+		int val = OffsetToValue(handleOffsetX);
+		if (m_curValue != val) {
+			m_curValue = val;
+			if (action != null) action(this);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the handle and snaps it to the position of the current value.
+	/// </summary>
+	void EndDrag()
+	{
+		m_touched = false;
+		handleOffsetX = ValueToOffset(m_curValue);
+	}
+	
+	/// <summary>
+	/// Starts a drag for a press at a screen point. A press on the handle grabs it where it is; a
+	/// press elsewhere on the bar jumps the handle to that point first.
+	/// </summary>
+	bool BeginDrag(Vector2 screenPos)
+	{
+		if (TouchPointInRect(screenPos, HandleTouchRect())) {
+			m_touched = true;
+			return true;
+		}
+		if (TouchPointInRect(screenPos, TrackTouchRect())) {
+			m_touched = true;
+			DragTo(screenPos);
+			return true;
+		}
+		return false;
+	}
 	
 	public override void Draw ()
 	{
@@ -93,49 +201,21 @@
 		    		foreach(Touch touch in Input.touches) {
 		    			if (touch.fingerId == m_fingerId) {
 		    				if (touch.phase == TouchPhase.Moved) {
-					    		Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-					    		
-					    		Vector2 dp = touchPos - m_worldPosition;
-					    		float mag = dp.magnitude;
-					    		// Takes the component of the finger offset along the rotated
-					    		// slider axis.
-					    		float angle = Mathf.Atan2(dp.y, dp.x) - m_worldRotation * Mathf.Deg2Rad;
-					    		
-					    		float sliderHalfLength = m_worldScaleX * m_sliderLength / 2;
-					    		handleOffsetX = mag * Mathf.Cos(angle);
-					    		handleOffsetX = Mathf.Clamp(handleOffsetX, -sliderHalfLength, sliderHalfLength);
-					    		
-					    		// The range is split into max-min+1 equal buckets. With 0..4,
-					    		// length 100 and scale 1, offset 0 gives (int)(5*50/100) = 2, and
-					    		// offset +50 gives 5, which is clamped to 4. The handle stays at
-					    		// the finger rather than snapping to the value's position.
-					    		int val = m_minValue + (int)((m_maxValue - m_minValue + 1) * (handleOffsetX + sliderHalfLength) / (m_worldScaleX * m_sliderLength));
-					    		val = Mathf.Clamp(val, m_minValue, m_maxValue);
-					    		// The action fires only when the integer value changes.
-					    		if (m_curValue != val) {
-						    		m_curValue = val;
-						    		if (action != null) action(this);
-					    		}
+					    		DragTo(new Vector2(touch.position.x, Screen.height - touch.position.y));
 		    				} else
 		    				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-		    					m_touched = false;
+		    					EndDrag();
 		    				}
 		    			}
 		    		}
 		    	}
 			} else {
 				if (Input.touchCount > 0) {
-					// Only a touchSize box around the handle can grab it, not the whole bar.
-					Rect handleRect = new Rect();
-					handleRect.width = m_worldScaleX * m_touchSize.x;
-					handleRect.height = m_worldScaleY * m_touchSize.y;
-					handleRect.x = (m_worldPosition.x + handleOffsetX) - handleRect.width / 2;
-					handleRect.y = m_worldPosition.y - handleRect.height / 2;
-				
+					// A touch that begins on the handle grabs it; one that begins elsewhere on the
+					// bar jumps the handle there and keeps dragging.
 					foreach(Touch touch in Input.touches) {
 			    		Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			    		if (touch.phase == TouchPhase.Began && TouchPointInRect(touchPos, handleRect)) {
-    						m_touched = true;
+			    		if (touch.phase == TouchPhase.Began && BeginDrag(touchPos)) {
     						m_fingerId = touch.fingerId;
     						break;
 			    		}
@@ -146,39 +226,14 @@
 		if (m_touched) {			
 			// With a mouse, the drag lasts while the button is held.
 			if (Input.GetMouseButton(0)) {
-				
-				Vector2 touchPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-				
-				Vector2 dp = touchPos - m_worldPosition;
-				float mag = dp.magnitude;
-				float angle = Mathf.Atan2(dp.y, dp.x) - m_worldRotation * Mathf.Deg2Rad;
-				
-				float sliderHalfLength = m_worldScaleX * m_sliderLength / 2;
-				handleOffsetX = mag * Mathf.Cos(angle);
-				handleOffsetX = Mathf.Clamp(handleOffsetX, -sliderHalfLength, sliderHalfLength);
-				
-				int val = m_minValue + (int)((m_maxValue - m_minValue + 1) * (handleOffsetX + sliderHalfLength) / (m_worldScaleX * m_sliderLength));
-				val = Mathf.Clamp(val, m_minValue, m_maxValue);
-				if (m_curValue != val) {
-					m_curValue = val;
-					if (action != null) action(this);
-				}
+				DragTo(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
 			} else {
-				m_touched = false;
+				EndDrag();
 			}
 		} else {
 			if (Input.GetMouseButtonDown(0)) {
-
-				Rect handleRect = new Rect();
-				handleRect.width = m_worldScaleX * m_touchSize.x;
-				handleRect.height = m_worldScaleY * m_touchSize.y;
-				handleRect.x = (m_worldPosition.x + handleOffsetX) - handleRect.width / 2;
-				handleRect.y = m_worldPosition.y - handleRect.height / 2;
-				
-				Vector2 touchPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-				if (TouchPointInRect(touchPos, handleRect)) {
-					m_touched = true;
-				}
+				// A press on the handle grabs it; a press elsewhere on the bar jumps it there.
+				BeginDrag(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
 			}
 		}
 		return m_touched;
@@ -206,6 +261,6 @@
 	{
 		base.ContainerScale (scaleX, scaleY, worldPosition);
 		// Rebuilds the handle offset from the value for the new scale.
-		handleOffsetX = m_sliderLength * m_worldScaleX * (m_curValue - m_midValue) / (m_maxValue - m_minValue);
+		handleOffsetX = ValueToOffset(m_curValue);
 	}	
 }
